Seven settable properties on the order model (the id, batch number, date, direction, open/close and both quantities) check whether the value has changed before calling SetProperty, which already makes that comparison. The same rule is therefore written twice in each setter, and the comments present guarded and unguarded properties as two different patterns although they notify identically. Please simplify these properties so that the change check lives in one place and the comments describe a single rule. Bound views must get exactly the notifications they get today, and no property name, type or stored value may change.

The setters for Order_Id, OrderBatchNo, Order_Date, Order_dir, OpenClose, Order_qty and NewOrder_qty all have the same shape: compare the backing field with value using !=, and only when they differ call SetProperty with the field by reference. SetProperty is the Prism helper, and its contract is to compare the stored value with the incoming one, return early when they are equal, and otherwise store and raise PropertyChanged. So the outer test asks a question that the very next call asks again.

The comments show how this misleads. The summary on Order_Id says that the inequality guard is what makes PropertyChanged fire only on a real change. The summary above Limit_price then says that it and Step_price have no guard and rely only on SetProperty's own comparison. Put together, these tell a reader that there are two mechanisms, when the second one alone gives the result that the first one claims credit for. Someone adding a property has to choose between the patterns with no reason to prefer either.

The direction of the simplification is fairly clear. I could make everything uniform by adding the guard to the setters that lack it, but that would spread the duplication. I could also write a private helper that wraps the comparison and the call, but that helper would be SetProperty under another name. Dropping the outer test leaves the library as the only owner of the rule and needs no new member.

The thing to verify is that the two comparisons agree for every type involved, because the guard uses the != operator while SetProperty uses object equality. For Order_Id, a ulong, and for the four int properties, there is nothing to discuss: != and Equals are exact opposites for integers of the same type. Both sides have the same static type in each setter, so no mixed-type boxing surprise can make equal numbers look different.

The two double properties, Order_qty and NewOrder_qty, deserve more care, since operators and Equals part ways on NaN. If the field holds NaN and NaN is assigned again, the guard sees NaN != NaN as true and lets the call through, but Equals treats two NaN values as equal, so SetProperty returns without raising anything. Without the guard, SetProperty is reached directly and gives the same answer. The outcome was already decided by the inner comparison in that case, so it cannot change.

Signed zero is the other corner. With 0.0 stored and -0.0 assigned, the guard is false and nothing happens. Double's Equals also considers the two equal, so SetProperty returns early and the stored value stays 0.0. Any other pair of doubles is either equal under both tests or different under both. That covers the whole range, so the guard never blocks a call that SetProperty would have acted on.

An ordinary example makes the same point. Take a fresh model whose Order_Id is 0 and assign 1001. Today 0 != 1001 is true, SetProperty stores 1001 and raises PropertyChanged once for Order_Id. Assign 1001 again and the guard is false, so nothing is raised. With the direct call, the first assignment still stores 1001 and raises once, and the second enters SetProperty, finds the values equal and returns. The same sequence on NewOrder_qty, going from 0 to 5 and then 5 again, gives one notification in both versions.

The property name in the event is worth a thought, because SetProperty takes it from the calling member when it is not passed explicitly. The call stays inside the same setter, so the name is still Order_Id, OrderBatchNo and so on. Nothing here relied on the Boolean that SetProperty returns, and none of the seven setters does anything after the call, so there is no follow-up work whose conditions could shift.

There is a small cost: assigning an unchanged value now makes a method call, and probably boxes two numbers for the object comparison, where the guard used to skip that. These are fields of an order row that are set when the row is filled or when a user types a quantity, so I do not expect the difference to matter. Keeping seven extra branches for that would be a poor trade.

For the layout, each of these getters is already a single line, and once the guard is gone the setter body is a single statement too, so I write it on one line to match. That turns the members into something that can be checked at a glance, and a backing field that does not match its property would stand out much more than it does inside nested braces.

The comments have to move with the code, since one of them would become false and the other pointless. The Order_Id summary should say that SetProperty does the comparison and that this holds for every setter that calls it. The remark above Limit_price only made sense as a contrast with the guarded group, and it sits on the private field rather than on the property anyway, so it can go once the general statement exists. Callers are unaffected: several view models build this object through its parameterless constructor, and one compares Order_dir and StockCode between rows, all of which keeps its meaning.

A test worth having would subscribe to PropertyChanged, assign each of the seven properties a new value and then the same value again, and expect exactly one event with the right property name and the new value readable from the getter. For the two quantities I would add the NaN repeat and the 0.0 to -0.0 case, expecting no event on either, because those are the only inputs where somebody might later doubt that the operator and Equals agree.

@@ -53,44 +53,26 @@
         public int HedgeType { get; set; }
         private ulong _Order_Id;
         /// <summary>
-        /// The inequality guard means PropertyChanged is raised only when the id really changes;
-        /// the same guarded pattern is repeated for the batch number, date, direction, open/close
-        /// and quantities below.
+        /// SetProperty compares the stored and the new value itself, so PropertyChanged is raised
+        /// only when the id really changes; the same holds for every other setter here that calls
+        /// it, so none of them needs a check of its own.
         /// </summary>
         public ulong Order_Id
         {
             get { return _Order_Id; }
-            set
-            {
-                if (_Order_Id != value)
-                {
-                    SetProperty(ref _Order_Id, value);
-                }
-            }
+            set { SetProperty(ref _Order_Id, value); }
         }
         private int _OrderBatchNo;
         public int OrderBatchNo
         {
             get { return _OrderBatchNo; }
-            set
-            {
-                if (_OrderBatchNo != value)
-                {
-                    SetProperty(ref _OrderBatchNo, value);
-                }
-            }
+            set { SetProperty(ref _OrderBatchNo, value); }
         }
         private int _Order_Date;
         public int Order_Date
         {
             get { return _Order_Date; }
-            set
-            {
-                if (_Order_Date != value)
-                {
-                    SetProperty(ref _Order_Date, value);
-                }
-            }
+            set { SetProperty(ref _Order_Date, value); }
         }
         public string StockCode { get; set; }
         public string StockName { get; set; }
@@ -120,25 +102,13 @@
         public int Order_dir
         {
             get { return _Order_dir; }
-            set
-            {
-                if (_Order_dir != value)
-                {
-                    SetProperty(ref _Order_dir, value);
-                }
-            }
+            set { SetProperty(ref _Order_dir, value); }
         }
         private int _OpenClose;
         public int OpenClose
         {
             get { return _OpenClose; }
-            set
-            {
-                if (_OpenClose != value)
-                {
-                    SetProperty(ref _OpenClose, value);
-                }
-            }
+            set { SetProperty(ref _OpenClose, value); }
         }
 
 
@@ -146,18 +116,9 @@
         public double Order_qty
         {
             get { return _Order_qty; }
-            set
-            {
-                if (_Order_qty != value)
-                {
-                    SetProperty(ref _Order_qty, value);
-                }
-            }
+            set { SetProperty(ref _Order_qty, value); }
         }
 
-        /// <summary>
-        /// Limit_price and Step_price have no guard and rely only on SetProperty's own comparison.
-        /// </summary>
         private double limit_price;
         public double Limit_price
         {
@@ -181,13 +142,7 @@
         public double NewOrder_qty
         {
             get { return newOrder_qty; }
-            set
-            {
-                if (newOrder_qty != value)
-                {
-                    SetProperty(ref newOrder_qty, value);
-                }
-            }
+            set { SetProperty(ref newOrder_qty, value); }
         }
 
 
